The data reader tells callers almost nothing about why a reading failed. `SetRun` returns true whenever the port exchange succeeds, even when the reply has the wrong length or the meter returns a NaN or infinite float. In those cases callers get true alongside a NaN value, and no message explains it. Runs that fail for a bad command, no response or an exception cannot be told apart either.

`SetRun` should return true only when a usable value was decoded. After every run, callers should be able to read the outcome and a short explanation. A payload that cannot be decoded should be reported in the flow messages.

Today `SetRun` builds a query for either a meter or an analog-to-digital module and sends it through `PortToCommand`. It then decides success purely from `exeResult.IsSuccess`. The decoding underneath is conditional: the meter branch only assigns `dataResult` when `exeResult.Result` is exactly 4 bytes, and the A/D branch only when it is exactly 2 bytes. Whatever happens there, the method ends with `return exeResult.IsSuccess`. The existing comment admits this: a success with an unexpected result length still returns true while `DataResult` stays NaN.

That is a real gap in what this class is for. Its whole job is to turn a device reply into a number. Callers in the environment thread do `if (readerFlow.SetRun())` and then take `readerFlow.TransValue(...)` for the A/D case. In the meter case they take `readerFlow.DataResult`. If the module answers with three bytes, the boolean says "go ahead", and the value handed onward is NaN. The boolean and the value contradict each other.

The meter case has a second hole. Four bytes interpreted as a big-endian float can decode to NaN or infinity. For example, the reply 7F 80 00 00 reverses into positive infinity, and that lands in `dataResult` as if it were a measurement. `TransValue` is only used for the A/D path, so nothing clamps it.

Failures are also indistinguishable. A null command from the protocol, a port failure, a wrong-length payload and an exception swallowed by the bare `catch` all produce the same `false`, or sometimes a misleading `true`. Nothing is retained about which one happened. The flow messages carry the port result text, but a decoding failure produces no message at all.

I want two things. The first is that `SetRun` returns true exactly when a usable value sits in `dataResult`. The second is that every run leaves behind a status and a short explanation callers can query. I will add a nested enum, `ReadResultState`, with the values None, Ok, NoCommand, NoResponse, BadLength, InvalidValue and Error. Two read-only properties, `LastReadState` and `LastReadMessage`, sit next to `DataResult`. They are backed by two new fields, and a small `SetReadState` helper sets both together so they never drift apart.

I considered patching the two existing branches in place, adding an else to each length check and an `IsNaN` test to the meter branch. That keeps the duplicated length and reverse logic and spreads the failure bookkeeping across four nested blocks. Instead I will pull decoding into a private `DecodeResult(byte[] result, out float value, out string error)` that returns a state. It picks the expected length from the device type: 4 for `Meter`, 2 for `AnalogToDigital`. Any other type gives NoCommand, which cannot really occur, because such a type never produces a command. It checks length once, reverses once, and then branches only for the actual conversion. `SetRun` then has a single place that either stores the value or records the failure.

The conversion itself must stay bit-for-bit the same. For the meter the bytes are reversed and passed to `BitConverter.ToSingle`, exactly as now. For the A/D path, the current code assigns the `ToUInt16` result into a float field and then computes `4 + 16 * dataResult / 65535` in float arithmetic. I will keep a float local `raw` and the identical expression, so 32767 still gives about 12.0 and 65535 still gives 20. I will move the endianness and scaling comments with the code rather than lose them.

A few examples. An A/D reply of 7F FF currently sets `dataResult` to roughly 12.0 and returns true. Afterwards it does the same, and `LastReadState` is Ok, with `LastReadMessage` holding the port result text. An A/D reply of three bytes currently returns true with `DataResult` NaN. Afterwards it returns false, `LastReadState` is BadLength, and the explanation reads "回复数据长度错误,应为2字节,实际为3字节". That text is also pushed through `OnFlowMessage`, prefixed with "数据解析失败:". A meter reply of 7F 80 00 00 currently stores infinity and returns true. Afterwards it returns false with InvalidValue, and `dataResult` stays NaN.

On the non-success path of `PortToCommand` I record NoResponse with `exeResult.Message` as the explanation. That string is already concatenated into the flow message, so it is probably a plain string, and storing it needs no conversion. The return value on that path stays false, as it is today.

The branch where `queryCmd` is null keeps its existing "指令初始化失败" flow message and additionally records NoCommand with the same text. The catch changes from a bare `catch` to `catch (Exception ex)` so the exception text can go into `LastReadMessage` with state Error. It still resets `isRun` and returns false, and it still does not rethrow.

At the start of each run, alongside the existing reset of `dataResult` to NaN, I reset the state to None and the message to null. That way a caller never sees a stale Ok from the previous run while a new one is in flight or after it dies early. The field's comment saying NaN means no valid reading stays accurate. I will replace the old comment above the `IsSuccess` check with one stating the new rule: true only when a value was decoded.

The behaviour change callers will notice is deliberate and is what the task asks for. `SetRun` now returns false in the wrong-length and non-finite cases where it used to return true. In the environment thread's A/D path, the reading that used to become NaN through `TransValue` is simply skipped now. The meter path probably follows the same `if (SetRun())` pattern, which still has to be checked; either way it no longer receives an infinite or NaN value under a true result. Every existing call still compiles. `SetParam`, `Copy`, `DataResult`, `TransValue` and the constructor are untouched, and the new members are additions only. `Copy` still produces a fresh instance whose state starts at None, which fits, since a copy has not run yet.

One naming concern: the base class might already declare something like `State`. To avoid a clash I will use the longer names `LastReadState` and `LastReadMessage`, and nest the enum in this class. It then does not pollute the namespace shared with the other flow types.

Tests should pin down several things. A 4-byte meter reply of 41 20 00 00 gives 10 with Ok and true. A 4-byte reply decoding to NaN or infinity gives InvalidValue, false and `DataResult` NaN. A 2-byte A/D reply of FF FF gives exactly 20, and one of 00 00 gives exactly 4. A null or wrong-length result with `IsSuccess` true gives BadLength and false. A failed exchange gives NoResponse carrying the port message. A run that throws inside the port layer leaves Error, with the exception text, `isRun` false and false returned. Finally, running twice, first successfully and then with a bad reply, must leave the second run's state rather than the first's.

@@ -15,6 +15,54 @@
             get { return this.dataResult; }
         }
         /// <summary>
+        /// 读取结果状态
+        /// </summary>
+        public enum ReadResultState
+        {
+            /// <summary>
+            /// 尚未读取或正在读取
+            /// </summary>
+            None,
+            /// <summary>
+            /// 读取成功,DataResult有效
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// 指令初始化失败
+            /// </summary>
+            NoCommand,
+            /// <summary>
+            /// 通讯失败或设备未回复
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// 回复数据长度不符
+            /// </summary>
+            BadLength,
+            /// <summary>
+            /// 回复数据不是有效数值
+            /// </summary>
+            InvalidValue,
+            /// <summary>
+            /// 读取过程中发生异常
+            /// </summary>
+            Error
+        }
+        /// <summary>
+        /// 最近一次读取的结果状态
+        /// </summary>
+        public ReadResultState LastReadState
+        {
+            get { return this.readState; }
+        }
+        /// <summary>
+        /// 最近一次读取的结果说明
+        /// </summary>
+        public string LastReadMessage
+        {
+            get { return this.readMessage; }
+        }
+        /// <summary>
         /// Maps a 4–20 reading onto the range, clamped at both ends; e.g. 12 on 0..100 gives 0 +
         /// 100 * 8 / 16 = 50. NaN (no valid reading) is passed through.
         /// </summary>
@@ -45,6 +93,11 @@
         /// NaN means no valid reading; reset at the start of every SetRun.
         /// </summary>
         float dataResult = float.NaN;
+        /// <summary>
+        /// Outcome of the last SetRun; reset to None at the start of every SetRun.
+        /// </summary>
+        ReadResultState readState = ReadResultState.None;
+        string readMessage;
         #endregion
         #region 构造
         public WorkFlowReadDataOperater(string portName)
@@ -78,6 +131,58 @@
             return new WorkFlowReadDataOperater(this.portName);
         }
         /// <summary>
+        /// 记录读取状态
+        /// </summary>
+        private void SetReadState(ReadResultState state, string message)
+        {
+            this.readState = state;
+            this.readMessage = message;
+        }
+        /// <summary>
+        /// 解析回复数据,仅在返回Ok时value有效
+        /// </summary>
+        private ReadResultState DecodeResult(byte[] result, out float value, out string error)
+        {
+            value = float.NaN;
+            error = null;
+            int expectedLength;
+            if (eledevType == EletricDevices.Meter)
+                expectedLength = 4;
+            else if (eledevType == EletricDevices.AnalogToDigital)
+                expectedLength = 2;
+            else
+            {
+                error = "不支持的设备类型" + eledevType;
+                return ReadResultState.NoCommand;
+            }
+            if (result == null || result.Length != expectedLength)
+            {
+                error = "回复数据长度错误,应为" + expectedLength + "字节,实际为" + (result == null ? 0 : result.Length) + "字节";
+                return ReadResultState.BadLength;
+            }
+            // The bytes are taken as big-endian; reversing puts them in BitConverter's order
+            // on a little-endian host.
+            byte[] ordered = result.Reverse().ToArray();
+            if (eledevType == EletricDevices.Meter)
+            {
+                float meterValue = BitConverter.ToSingle(ordered, 0);
+                if (float.IsNaN(meterValue) || float.IsInfinity(meterValue))
+                {
+                    error = "电表回复数值无效[" + BitConverter.ToString(result) + "]";
+                    return ReadResultState.InvalidValue;
+                }
+                value = meterValue;
+            }
+            else
+            {
+                float raw = BitConverter.ToUInt16(ordered, 0);
+                // Scales the 16-bit raw value onto 4–20; e.g. 32767 gives about 12.0, and
+                // 65535 gives 20.
+                value = 4 + 16 * raw / 65535;
+            }
+            return ReadResultState.Ok;
+        }
+        /// <summary>
         /// 设置流程启动
         /// </summary>
         /// <returns></returns>
@@ -87,6 +192,7 @@
             {
                 this.isRun = true;
                 this.dataResult = float.NaN;
+                SetReadState(ReadResultState.None, null);
                 byte[] queryCmd = null;
                 // Any other device type leaves queryCmd null and the run fails.
                 if (eledevType == EletricDevices.Meter)
@@ -111,42 +217,42 @@
                     {
                         OnFlowMessage(this, new MsgEventArgs(exeResult.Message + ",回复指令为Null"));
                     }
-                    // A success with an unexpected result length still returns true while
-                    // DataResult stays NaN.
+                    // Returns true only when a value was decoded; a success with an unexpected
+                    // or invalid payload is reported as a failure and DataResult stays NaN.
                     if (exeResult.IsSuccess)
                     {
-                        if (eledevType == EletricDevices.Meter)
+                        float value;
+                        string error;
+                        ReadResultState state = DecodeResult(exeResult.Result, out value, out error);
+                        if (state == ReadResultState.Ok)
                         {
-                            if (exeResult.Result != null && exeResult.Result.Length == 4)
-                            {
-                                // The four bytes are taken as big-endian; reversing puts them in
-                                // BitConverter's order on a little-endian host.
-                                dataResult = BitConverter.ToSingle(exeResult.Result.Reverse().ToArray(), 0);
-                            }
-
-                        }else if(eledevType == EletricDevices.AnalogToDigital)
+                            dataResult = value;
+                            SetReadState(ReadResultState.Ok, exeResult.Message);
+                        }
+                        else
                         {
-                            if (exeResult.Result != null && exeResult.Result.Length == 2)
-                            {
-                                dataResult = BitConverter.ToUInt16(exeResult.Result.Reverse().ToArray(), 0);
-                                // Scales the 16-bit raw value onto 4–20; e.g. 32767 gives about
-                                // 12.0, and 65535 gives 20.
-                                dataResult = 4 + 16 * dataResult / 65535;
-                            }
+                            SetReadState(state, error);
+                            OnFlowMessage(this, new MsgEventArgs("数据解析失败:" + error));
                         }
                     }
+                    else
+                    {
+                        SetReadState(ReadResultState.NoResponse, exeResult.Message);
+                    }
                     this.isRun = false;
-                    return exeResult.IsSuccess;
+                    return readState == ReadResultState.Ok;
                 }
                 else
                 {
                     OnFlowMessage(this, new MsgEventArgs("指令初始化失败"));
+                    SetReadState(ReadResultState.NoCommand, "指令初始化失败");
                     this.isRun = false;
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetReadState(ReadResultState.Error, ex.Message);
                 this.isRun = false;
                 return false;
             }
